UserControl hands its editor service provider to child controls, and hooks their ValueChanged events, only for the controls that exist when it walks its tree. An editor that adds a panel or data view later gets a child without services whose changes never reach the composite's subscribers, unless the caller wires it by hand. Add an opt-in designer property, AdoptAddedControls, off by default. When it is on, a control added directly to the composite receives the current provider, and its value changes are relayed until it is removed. Existing editors must behave as before.

The composite reaches its children by walking Controls. The static SetServiceProvider iterates parent.Controls when it is called, and AddValueChangedHandler iterates control.Controls in the same way. Both are snapshots: a control that joins the collection afterwards is in neither walk, and nothing repeats the walk for it.

This matters for an editor that builds part of its surface at run time, for instance a panel that depends on the device type. Such a child has no ServiceProvider from the composite, so it probably cannot resolve variables. If it is an IDataView, its ValueChanged has no handler from the composite either, so a subscriber outside misses those changes.

A caller can repair the first half today by calling SetServiceProvider(this, serviceProvider) again, because the method is public and static. The firmware download controls elsewhere in the program do call it from outside. There is no equivalent for the second half, since AddValueChangedHandler is private. Walking the whole tree again for one new control is also more than the job needs.

Windows Forms already announces the moment I need through OnControlAdded and OnControlRemoved. Overriding them in the composite covers every way in which a control enters or leaves its own Controls collection. I prefer this to a public method for adopting a control, because callers could forget that method just as easily as they forget the manual wiring.

The behaviour has to be optional. Assigning a provider runs the child's own setter, which can do real work, and here it would happen inside Controls.Add. Classes such as StatusTabPage derive from this control, and some derived editors may already wire late children themselves in a particular order. So AdoptAddedControls defaults to false and sits next to SetSpOnHandleCreated with the same kind of attributes. With the default value, both overrides call the base method and do nothing more.

The per-control decision currently lives inside the loops, so I need it separately. For the provider, the rule is to skip a control marked with PrivateServiceProviderAttribute.Default, to assign to an IEditorService only when its provider differs, and to recurse into anything else. I move that rule into SetControlServiceProvider and let the loop call it. The full walk and the late addition then share one rule and cannot drift apart.

The relay gets the same split. AttachValueChanged and DetachValueChanged each treat one control: if it is an IDataView the handler goes on or off, otherwise the walk continues below it. AddValueChangedHandler and RemoveValueChangedHandler keep their names and parameters and become plain loops over those helpers. Recursion still stops at each IDataView, so the comment above them remains true.

Take a composite whose provider is P, to which a plain Panel holding one IEditorService is added. At present the inner control's ServiceProvider stays null after Controls.Add, because no walk happens. With the option on, OnControlAdded passes the Panel to SetControlServiceProvider, which finds no IEditorService there and recurses through SetServiceProvider, and the inner control ends up with P. With the option off, the result is still null.

For the relay, take one subscriber on the composite and a data view added after the subscription. When that view raises ValueChanged once, the composite's handler runs zero times today. With the option on it runs once, because valueChanged is not null and AttachValueChanged has put the handler on the view. If nobody has subscribed yet, nothing is attached, and the first subscription should pick the view up through the ordinary walk.

Double attachment is the case to be careful about. Suppose a view is attached, then removed while the option is off, and later added again while it is on. Its handler is still in place, so a bare += would make every change arrive twice. OnControlAdded therefore detaches first and attaches afterwards. Detaching a handler that is not there is harmless, and a new delegate for the same method and target compares equal to the old one.

Order matters within the override as well. The provider is assigned between detaching and attaching, so events that a child raises while it takes over the provider do not look like user changes to outside subscribers. The base call comes first, which means that ControlAdded listeners run before adoption. If such a listener subscribes to the composite's ValueChanged and so triggers a full walk, the detach step still leaves only one handler on the new control.

A null serviceProvider is deliberately not pushed. A child may arrive with a provider of its own, and a composite that has none yet should not erase it. The same condition covers deferred assignment: OnHandleCreated calls SetServiceProvider() when setSpOnHandleCreated is set, and that later call should reach the children already present. On removal I only detach the relay. The child keeps its provider, because its owner may want to reuse it or add it again.

There are two limits that I accept. The override sees only controls added directly to the composite, together with whatever they contain at that moment. A control put later into a nested Panel raises the event on that Panel and is not adopted. Hooking every container below would need its own bookkeeping, and a nested composite can turn the option on for itself. Switching the option on also does nothing for controls that were added earlier, so it should be set before late controls arrive.

A test should first fix the default: with the option off, a late view gets no provider and its changes are not relayed. With it on, the test should check the provider on a direct child and on one inside a Panel, and that a control with the private attribute is left alone. It should then count exactly one relayed event after an addition, none after a removal, and one again after a removal with the option off followed by a new addition with it on. Finally, a child with its own provider should keep it when the composite has none.

@@ -46,6 +46,7 @@
 		private IEditorServiceProvider newSP;
 		private DataViewEventHandler valueChanged;
 		private bool setSpOnHandleCreated;
+		private bool adoptAddedControls;
 		private HelpInfo helpInfo;
 		private string command;
 		private bool extendParentCommand;
@@ -65,16 +66,7 @@
 		public static void SetServiceProvider(Control parent, IEditorServiceProvider editorServiceProvider)
 		{
 			foreach(Control ctrl in parent.Controls)
-				if(TypeDescriptor.GetAttributes(ctrl).Matches(PrivateServiceProviderAttribute.Default))
-					continue;
-				else
-					if(ctrl is IEditorService) 
-					{
-						IEditorService es = (IEditorService)ctrl;
-						if(es.ServiceProvider != editorServiceProvider) es.ServiceProvider = editorServiceProvider;
-					}
-					else
-						SetServiceProvider(ctrl, editorServiceProvider);
+				SetControlServiceProvider(ctrl, editorServiceProvider);
 
 			// do this for components too
 			System.Reflection.FieldInfo comp = parent.GetType().GetField("components", System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance);
@@ -97,6 +89,21 @@
 
 		}
 
+		/// <summary>
+		/// Hands the provider to a single control, or to its descendants if the control itself is
+		/// no IEditorService. Controls with a private provider are left alone.
+		/// </summary>
+		private static void SetControlServiceProvider(Control ctrl, IEditorServiceProvider editorServiceProvider)
+		{
+			if(TypeDescriptor.GetAttributes(ctrl).Matches(PrivateServiceProviderAttribute.Default)) return;
+
+			IEditorService es = ctrl as IEditorService;
+			if(es == null) 
+				SetServiceProvider(ctrl, editorServiceProvider);
+			else if(es.ServiceProvider != editorServiceProvider) 
+				es.ServiceProvider = editorServiceProvider;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -141,6 +148,31 @@
 			base.OnHandleCreated(e);
 			// Applies a provider that was assigned before the handle existed.
 			if(setSpOnHandleCreated) SetServiceProvider();
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			if(!adoptAddedControls) return;
+
+			// A control that was removed while the option was off still has the relay attached,
+			// so detach first to avoid relaying its changes twice.
+			DataViewEventHandler relay = new DataViewEventHandler(controls_ValueChanged);
+			DetachValueChanged(e.Control, relay);
+
+			// Without a provider there is nothing to hand down and the control keeps its own.
+			if(serviceProvider != null) SetControlServiceProvider(e.Control, serviceProvider);
+
+			// Attached last, so changes raised while the provider is set are not relayed.
+			if(valueChanged != null) AttachValueChanged(e.Control, relay);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			// The provider is kept, because the control may be reused or added again.
+			if(adoptAddedControls)
+				DetachValueChanged(e.Control, new DataViewEventHandler(controls_ValueChanged));
 		}
 
 		#region Dynamic Layout
@@ -388,6 +420,22 @@
 			get { return setSpOnHandleCreated; }
 			set { setSpOnHandleCreated = value; }
 		}
+
+		/// <summary>
+		/// If true, controls added directly to this control from now on receive the current
+		/// service provider and take part in ValueChanged until they are removed.
+		/// </summary>
+		[
+			Category("Behavior"),
+			DefaultValue(false),
+			Browsable(true),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+		]
+		public bool AdoptAddedControls
+		{
+			get { return adoptAddedControls; }
+			set { adoptAddedControls = value; }
+		}
 		#endregion
 
 		#region DataView
@@ -429,21 +477,27 @@
 		private void AddValueChangedHandler(Control control, DataViewEventHandler handler)
 		{
 			foreach(Control c in control.Controls)
-			{
-				IDataView dv = c as IDataView;
-				if(dv != null) dv.ValueChanged += handler;
-				else AddValueChangedHandler(c, handler);
-			}
+				AttachValueChanged(c, handler);
+		}
+
+		private void AttachValueChanged(Control c, DataViewEventHandler handler)
+		{
+			IDataView dv = c as IDataView;
+			if(dv != null) dv.ValueChanged += handler;
+			else AddValueChangedHandler(c, handler);
 		}
 
 		private void RemoveValueChangedHandler(Control control, DataViewEventHandler handler)
 		{
 			foreach(Control c in control.Controls)
-			{
-				IDataView dv = c as IDataView;
-				if(dv != null) dv.ValueChanged -= handler;
-				else RemoveValueChangedHandler(c, handler);
-			}
+				DetachValueChanged(c, handler);
+		}
+
+		private void DetachValueChanged(Control c, DataViewEventHandler handler)
+		{
+			IDataView dv = c as IDataView;
+			if(dv != null) dv.ValueChanged -= handler;
+			else RemoveValueChangedHandler(c, handler);
 		}
 
 		/// <summary>
